TableData throws away the CSV header once it has loaded the file. It also has no notion of row order: rows sit only in a dictionary keyed by their first cell. Callers cannot ask which columns a table has, and cannot walk rows by position. They cannot pull one column's values in file order either. Some code counts up string keys "1".."N" on the guess that IDs are sequential. I want the table to keep its header names and the order in which row IDs first appear. It should allow access by position, and GetRowsByColumn should return matches in file order. Existing lookups must behave exactly as they do now.

Today `Load` decodes the CSV and keeps row 0 only in a local `dictKey`, which it uses to name the cells of every later row. Then the method returns and the header is gone. Each data row is stored in `_dicResult` under its first cell, and nothing records the sequence in which those rows appeared. After loading, the only structure left is a dictionary of dictionaries. That answers "give me row 7" well, but it cannot answer "what columns does this table have", "what is the third row" or "list every value of this column from top to bottom".

That gap shows up at the call sites. The start-up code walks tables with `for (int i = 1; i < pd.table.Count + 1; i++)` and indexes `table[i.ToString()]`. So it assumes the IDs are exactly "1" through Count. That holds only as long as whoever edits the CSV keeps the IDs dense and starting at 1. A gap or a renumbered ID makes the lookup throw. Positional access that does not depend on what the IDs happen to be would remove that assumption, even if those callers are not migrated yet.

`GetRowsByColumn` has the same weakness in a quieter form. It enumerates `_dicResult` directly, so its result order is whatever `Dictionary` enumeration yields. In practice that is insertion order right after a `Clear`. The type does not promise it, though, and any caller that shows filtered rows in a list depends on it. Making the order explicit is part of the same job.

My plan is for `TableData` to keep two extra pieces of state beside `_dicResult`. The first is `_columns`, the header names from row 0 in file order. The second is `_keys`, the row IDs in the order they first appear. Both are exposed as read properties, `columns` and `keys`, following the existing `table` property, which hands out the underlying collection as is. On top of them I add `HasColumn`, `GetRowAt` and `GetColumn`, and I make `GetRowsByColumn` iterate `_keys` instead of the dictionary.

I considered switching `_dicResult` to an ordered structure instead, or replacing it with a list of rows. Both would break the public `table` property, whose type is `Dictionary<string, Dictionary<string, string>>`. Callers index it directly, and the tests rely on `GetRow` and `GetData` doing keyed lookups. A side list of keys costs one string reference per row, leaves every existing lookup path untouched and gives a defined order. So the dictionary stays the source of truth, and `_keys` is only an index into it.

Inside `Load` the header handling changes from `dictKey = rowData` to `_columns.AddRange(rowData)`, and the cell loop names cells with `_columns[j]`. The local `dictKey` goes away because `_columns` holds the same names. A row longer than the header still throws an `ArgumentOutOfRangeException` from the list indexer at the same point. A shorter row still just lacks the trailing columns. I update the comment to name `_columns` instead of `dictKey`. `Load` also clears `_columns` and `_keys` next to `_dicResult.Clear()`, so reloading a `TableData` under another name does not mix two headers or two key lists.

Duplicate IDs need care. Today a later row with the same first cell silently replaces the earlier one. I keep that. I add the key to `_keys` only when `_dicResult` does not already contain it, so the key keeps the position of its first occurrence. This is also the position the dictionary itself keeps when a value is overwritten, so the two agree. `_keys.Count` therefore always equals `_dicResult.Count`, and `GetRowCount` stays correct without a change. The key is read once into a local, `string key = rowData[0];`. A row with no cells still throws there, with the same exception as the current `_dicResult[rowData[0]]`, and the comment says so.

Here is an example. Take a CSV whose lines are `ID,name`, then `1,a`, then `2,b`, then `1,c`. Under the present code `_dicResult` ends up as "1" → {ID:1, name:c} and "2" → {ID:2, name:b}, and the header is discarded. Under the new code `_dicResult` is the same, `columns` is ["ID", "name"] and `keys` is ["1", "2"]. `GetRowAt(0)` returns the row whose name is c, and `GetColumn("name")` returns ["c", "b"]. `GetRow`, `GetData` and `GetRowCount` return what they return today.

A second example covers short rows. With the header `ID,name,lv` and a data row `3,x`, that row's dictionary has only ID and name. `HasColumn("lv")` is true, because the question is about the header, not about every row. `GetColumn("lv")` puts string.Empty at that row's position rather than skipping it, so the result lines up one-to-one with `keys`. I use `TryGetValue` there for exactly that reason. A column name that is not in the header at all yields a list of empties of length `keys.Count`; a caller who cares can check `HasColumn` first. `GetData` for a missing column still throws `KeyNotFoundException`, as the existing test requires, because I leave that method alone.

`GetRowAt` follows `GetRow`'s convention and returns null when there is no such row, here meaning an index below 0 or at or past `_keys.Count`. Indices count data rows only, so index 0 is the first row after the header.

In `GetRowsByColumn` the loop becomes `foreach (string key in _keys)`, fetching `_dicResult[key]` for each key. The matching logic is unchanged. It compares `item[column[i]]` against `value[i]` by position, breaks on the first mismatch, and throws if a row lacks a listed column. Empty arrays still keep every row, so the count for the test table stays 3. The only difference is that the order is now guaranteed to be first-appearance order. For a table loaded fresh that should match what callers get today. One caveat is that `table` exposes the dictionary itself. If some caller removed entries through it, `_keys` would go stale and this lookup would throw. As far as I know callers only read from `table`, so I accept that and do not add defensive copying.

I also extend the header comment at the top of the class to mention file order and positional access, since it describes what the class keeps. The new methods get short Chinese `summary` and `param` docs like their neighbours.

A test should pin these points. `columns` must equal the header row. `keys` must follow file order and keep a duplicated ID at its first position, while the row content comes from the last occurrence. `GetRowAt` must return null for -1 and for `GetRowCount()`. `GetColumn` must put string.Empty for a short row and have the same length as `keys`. `GetRowsByColumn` must return matching rows in key order. `GetData("1", "nothing")` must still throw. It is also worth loading two different tables into one instance and checking that `columns` and `keys` reflect only the second.

@@ -2,8 +2,9 @@
  * Loads one CSV text resource into a map keyed by each row's first cell, where every row is itself
  * a map from header name to cell text. Load must run before any lookup: it clears earlier data,
  * takes row 0 as the header and turns every later row into a dictionary. GetRow and GetData look
- * up by that first-cell key, while GetRowsByColumn scans all rows for those whose named columns
- * all match.
+ * up by that first-cell key, while GetRowsByColumn scans all rows, in file order, for those whose
+ * named columns all match. The header names and the order in which row keys first appear are kept
+ * as well, so rows and columns can also be walked by position.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
 {
     private string _name = string.Empty;
     private Dictionary<string, Dictionary<string, string>> _dicResult = new Dictionary<string, Dictionary<string, string>>();
+    // Header names from row 0, in file order.
+    private List<string> _columns = new List<string>();
+    // Row keys in the order they first appear; a duplicated ID keeps its first position.
+    private List<string> _keys = new List<string>();
 
     public TableData()
     {
@@ -32,6 +37,22 @@
         get
         {
             return _dicResult;
+        }
+    }
+
+    public List<string> columns
+    {
+        get
+        {
+            return _columns;
+        }
+    }
+
+    public List<string> keys
+    {
+        get
+        {
+            return _keys;
         }
     }
 
@@ -43,29 +64,35 @@
     {
         _name = name;
         _dicResult.Clear();
+        _columns.Clear();
+        _keys.Clear();
         string sData = ResManager.Instance.LoadText(name).text;
         List<List<string>> ret = CSV.Decode(sData);
         Dictionary<string, string> row = null;
-        List<string> dictKey = new List<string>();
         for (int i = 0; i < ret.Count; i++)
         {
             List<string> rowData = ret[i];
             if (i == 0)
             {
-                dictKey = rowData;
+                _columns.AddRange(rowData);
             }
             else
             {
                 row = new Dictionary<string, string>();
                 for (int j = 0; j < rowData.Count; j++)
                 {
-                    // A row longer than the header throws on dictKey[j]; a shorter row just lacks
+                    // A row longer than the header throws on _columns[j]; a shorter row just lacks
                     // the trailing columns.
-                    row[dictKey[j]] = rowData[j];
+                    row[_columns[j]] = rowData[j];
                 }
                 // Keyed by the first cell, so a later row with the same ID overwrites the earlier
-                // one; a row with no cells throws here.
-                _dicResult[rowData[0]] = row;
+                // one but keeps the earlier one's place in keys; a row with no cells throws here.
+                string key = rowData[0];
+                if (!_dicResult.ContainsKey(key))
+                {
+                    _keys.Add(key);
+                }
+                _dicResult[key] = row;
             }
         }
         return 0;
@@ -99,6 +126,16 @@
     }
 
     /// <summary>
+    /// 表头里是否有该列
+    /// </summary>
+    /// <param name="column">列名</param>
+    /// <returns></returns>
+    public bool HasColumn(string column)
+    {
+        return _columns.Contains(column);
+    }
+
+    /// <summary>
     /// 取某列值等于value的所有行
     /// </summary>
     /// <param name="column">列名</param>
@@ -110,14 +147,16 @@
         int len = column.Length;
 
         // Every row must hold each listed column or the indexer throws, and value is matched by
-        // position. Example: column {"type","lv"} with value {"2","1"} keeps rows where type is 2
-        // and lv is 1; empty arrays keep every row.
-        foreach (KeyValuePair<string, Dictionary<string, string>> item in _dicResult)
-        {
+        // position. Rows come back in the order their keys first appear in the file. Example:
+        // column {"type","lv"} with value {"2","1"} keeps rows where type is 2 and lv is 1; empty
+        // arrays keep every row.
+        foreach (string key in _keys)
+        {
+            Dictionary<string, string> item = _dicResult[key];
             bool isAdd = true;
             for (int i = 0; i < len; i++)
             {
-                if (item.Value[column[i]] != value[i])
+                if (item[column[i]] != value[i])
                 {
                     isAdd = false;
                     break;
@@ -125,7 +164,7 @@
             }
             if (isAdd)
             {
-                result.Add(item.Value);
+                result.Add(item);
             }
         }
 
@@ -143,6 +182,42 @@
             return _dicResult.Count;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 按文件顺序取第index行(不含表头)
+    /// </summary>
+    /// <param name="index">行序号,从0开始</param>
+    /// <returns></returns>
+    public Dictionary<string, string> GetRowAt(int index)
+    {
+        if (index >= 0 && index < _keys.Count)
+        {
+            return _dicResult[_keys[index]];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 按文件顺序取某一列的所有值
+    /// </summary>
+    /// <param name="column">列名</param>
+    /// <returns>与keys一一对应的值</returns>
+    public List<string> GetColumn(string column)
+    {
+        List<string> result = new List<string>();
+        foreach (string key in _keys)
+        {
+            string cell;
+            // A row too short to reach this column gives string.Empty so positions still line up
+            // with keys.
+            if (!_dicResult[key].TryGetValue(column, out cell))
+            {
+                cell = string.Empty;
+            }
+            result.Add(cell);
+        }
+        return result;
     }
     #endregion
 }
